A custom tracker asks for a description when it is created, but nothing on this page ever shows that text again. Someone with several trackers has to remember what each one is for when changing its value or deciding whether to remove it.

Show the description in both of those dialogs. The value dialog should keep it brief, on one running line, with a length limit that can be set in the inspector. The removal confirmation should show all of it. Trackers without a description should keep the wording they have today.

The class comment says that the Add button walks the user through abbreviation, name and description dialogs. The first two come back in the dialogs I can see: the value question carries the tracker prompt and the removal question carries the name. The description comes back in neither. A user who writes two careful sentences about how a tracker works gets no sight of them at the two moments when they would help.

The cause is simple. The value question is built only from `_TrackerPrompt`, and the removal question only from `_Name`. No step between the click and the dialog consults the stored entry for anything more. The data is there to be read, so this is a gap in display and needs no new field and no change to what is saved.

There is one awkwardness in the way. The value dialog is written out twice, once for trackers loaded with the character and once for trackers created on the spot, with the same question, the same two buttons and the same bounds. Adding the description to both copies would double the new logic and invite the copies to drift apart. I would rather have both click handlers call one method, `ChangeTrackerValue`, which takes the panel and its prompt and opens the dialog.

That method has to keep everything the two copies do now: an empty title, a Cancel button that does nothing, a Change Tracker button that writes the number into the panel's score text, a range from 0 to `int.MaxValue`, and a starting value parsed from the text currently shown. Only the question string is allowed to differ, and only when there is a description to show.

For finding the text, one option is to capture the description in each click handler, as the prompt is captured. I prefer to look it up by abbreviation when the dialog opens. `RemoveTracker` receives only a name and an abbreviation, so capturing would mean widening its parameters and the callback that feeds it. A lookup serves both dialogs through one method, and it also reads whatever the entry holds at that moment.

The lookup compares abbreviations without regard to case, because the class comment describes the trackers as keyed that way. If no entry matches, it returns an empty string, and the dialog simply has nothing extra to say. Failing to find a description is no reason to stop someone from changing a number.

Older characters may well hold entries whose description is null, and a user might enter only spaces. Both count as no description. The check is `string.IsNullOrWhiteSpace`, and anything that passes is trimmed, so stray line breaks at either end do not open a hole in the dialog. With an empty result the question is left exactly as it is built today.

The two dialogs deserve different treatment. Choosing a number is a quick action, and a long description there could crowd out the input. So the value dialog gets a preview: line breaks become spaces, and text beyond a limit is cut at the last space that fits and ends in three dots. The removal confirmation is where the full text matters most, since the entry is about to disappear, so it shows the description uncut with its own line breaks.

The limit becomes a serialized field, `DescriptionPreviewLength`, with a default of 200. How much text fits depends on the dialog's layout, which is a matter for the inspector more than for code. Zero or less switches the cutting off. Scenes and prefabs saved before the field exists should pick up the initializer's value, so nothing should need to be set by hand.

Take a tracker whose prompt is "Luck<br>(LCK)" and whose description is "Spend one to reroll.", a line break, then "Refills on a long rest." The present lines ask "What do you want to change the Luck<br>(LCK) to?" and stop there. The new lines produce the same sentence followed by "<br><br>Spend one to reroll. Refills on a long rest." With a blank description, both give the same string. The removal question for the name "Luck" goes from "Are you sure you want to remove the "Luck" tracker?" to that sentence followed by the two-line description.

For the cut, suppose a description of 260 characters with a space at index 196 and none from 197 to 200. The search runs backwards from index 200, finds 196, and the preview is the first 196 characters plus the dots. If index 200 is itself a space, the first 200 characters survive whole, so a word that ends exactly at the limit is not thrown away. A description of exactly 200 characters is not cut at all. When there is no space to be found, the cut falls at the limit itself, which suits scripts that do not separate words with spaces. One very long word after a short one does leave a short preview; I accept that, as the full text is still kept in the entry.

I join the description to the question with a `<br>` pair because the prompt is probably already carrying that tag into the same dialog. It follows that tags typed into a description will probably be interpreted as well, and a cut could fall inside one and show a fragment. The name and prompt go into these questions unescaped now, so I leave that consistent and do not invent an escaping rule for one field. It still has to be checked in the editor that both dialogs have room for the extra text, above all the removal one with a description of many lines.

Nothing about storage moves. The description is only read, the value dialog still writes to the panel text alone, and the wording that exists today stays in place with the description after it. The comments at the top of the class and above `RemoveTracker` should mention the new text, since both describe these dialogs.

A test should pin down the string handling first: null, blank and padded descriptions, one at the limit, one just over it with and without a space, one with line breaks, and a limit of zero. Beyond that, it should confirm that a loaded tracker and a freshly created one ask the same question for the same data, that confirming a value changes the panel's score text and leaves the entry alone, and that the removal question carries the description uncut while the value question carries the preview.

@@ -3,7 +3,8 @@
  * regard to case. PopulateAndResize builds a panel for each tracker entry that has none yet. The
  * Add button walks the user through abbreviation, name and description dialogs before
  * PerformAddNewCustomTracker creates both the panel and the data entry, and RemoveTracker deletes
- * both after a confirmation. Value edits change only panel text; SaveToDataTable copies each
+ * both after a confirmation. The value dialog and the removal confirmation also show the tracker's
+ * stored description. Value edits change only panel text; SaveToDataTable copies each
  * panel's value and proficiency toggle into the matching entry. TrackerPanelList and
  * CustomTrackerData must therefore hold the same abbreviations, because saving looks up every data
  * entry's abbreviation in the dictionary.
@@ -25,6 +26,8 @@
         [SerializeField] private GridLayoutGroup TrackerGridLayout = null;
         [SerializeField] private GameObject TrackerPrefab = null;
         [SerializeField] private Button AddNewTracker = null;
+        [Tooltip("Longest description shown in the value dialog, in characters. 0 or less shows all of it.")]
+        [SerializeField] private int DescriptionPreviewLength = 200;
 
         /// <summary>
         /// Created on the first PopulateAndResize call. PerformAddNewCustomTracker and
@@ -73,17 +76,7 @@
                     // Set Trackers
                     _CurrentTrackerPanel.ChangeAbilityStatButton.onClick.AddListener(delegate
                     {
-                        ModalPanelDetails<UnityEngine.Events.UnityAction<int>> _ModalPanelDetails = new ModalPanelDetails<UnityEngine.Events.UnityAction<int>>("", $"What do you want to change the {_TrackerPrompt} to?");
-                        _ModalPanelDetails.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Cancel", delegate { });
-                        _ModalPanelDetails.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Change Tracker", delegate (int x)
-                        {
-                            _CurrentTrackerPanel.AbilityScore.text = x.ToString();
-                        });
-
-                        // The dialog starts from the number currently shown, parsed with
-                        // GetIntValue, and allows 0 to int.MaxValue. The chosen value goes only
-                        // into the panel text and reaches the data in SaveToDataTable.
-                        DialogController.GetQuickInt(_ModalPanelDetails, _MinCap: 0, _MaxCap: int.MaxValue, _StartingValue: _CurrentTrackerPanel.AbilityScore.text.GetIntValue());
+                        ChangeTrackerValue(_CurrentTrackerPanel, _TrackerPrompt);
                     });
 
                     // Set Remove Tracker
@@ -177,6 +170,63 @@
         }
 
         /// <summary>
+        /// Asks for a new value for one tracker. The tracker's description, if it has one, is shown
+        /// in short form below the question.
+        /// </summary>
+        private void ChangeTrackerValue(CS_CharacterDetailsAbilitiyPanel _TrackerPanel, string _TrackerPrompt)
+        {
+            string _Question = $"What do you want to change the {_TrackerPrompt} to?";
+            string _Description = ShortenDescription(GetTrackerDescription(_TrackerPanel.Abbr));
+            if (_Description.Length > 0) _Question += $"<br><br>{_Description}";
+
+            ModalPanelDetails<UnityEngine.Events.UnityAction<int>> _ModalPanelDetails = new ModalPanelDetails<UnityEngine.Events.UnityAction<int>>("", _Question);
+            _ModalPanelDetails.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Cancel", delegate { });
+            _ModalPanelDetails.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Change Tracker", delegate (int x)
+            {
+                _TrackerPanel.AbilityScore.text = x.ToString();
+            });
+
+            // The dialog starts from the number currently shown, parsed with GetIntValue, and
+            // allows 0 to int.MaxValue. The chosen value goes only into the panel text and reaches
+            // the data in SaveToDataTable.
+            DialogController.GetQuickInt(_ModalPanelDetails, _MinCap: 0, _MaxCap: int.MaxValue, _StartingValue: _TrackerPanel.AbilityScore.text.GetIntValue());
+        }
+
+        /// <summary>
+        /// Returns the trimmed description stored for the abbreviation, or an empty string when the
+        /// tracker has none.
+        /// </summary>
+        private string GetTrackerDescription(string _Abbr)
+        {
+            foreach (Data.DS_CharacterSingleJSON.DS_CustomTrackers _TrackerData in GlobalDataInstance.ActiveCharacterNPCSingle.CustomTrackerData)
+            {
+                if (_TrackerData.Abbr.Equals(_Abbr, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.IsNullOrWhiteSpace(_TrackerData.Description) ? "" : _TrackerData.Description.Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts a description on one running line and cuts it to DescriptionPreviewLength
+        /// characters, not counting the dots that mark the cut.
+        /// </summary>
+        private string ShortenDescription(string _Description)
+        {
+            string _Preview = _Description.Replace("\r\n", " ").Replace('\n', ' ');
+            if (DescriptionPreviewLength <= 0 || _Preview.Length <= DescriptionPreviewLength) return _Preview;
+
+            // Cut at the last space that fits, so no word is split. Text without such a space is
+            // cut at the limit itself.
+            int _CutIndex = _Preview.LastIndexOf(' ', DescriptionPreviewLength);
+            if (_CutIndex <= 0) _CutIndex = DescriptionPreviewLength;
+
+            return _Preview.Substring(0, _CutIndex).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Builds the same panel and listeners that PopulateAndResize builds for a loaded tracker,
         /// but starts at value 0 with proficiency off. It also appends the new tracker entry to the
         /// character data, then recalculates PageHeight with the same formula.
@@ -196,14 +246,7 @@
             // Set Trackers
             _CurrentTrackerPanel.ChangeAbilityStatButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails<UnityEngine.Events.UnityAction<int>> _ModalPanelDetails = new ModalPanelDetails<UnityEngine.Events.UnityAction<int>>("", $"What do you want to change the {_TrackerPrompt} to?");
-                _ModalPanelDetails.Button1Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Cancel", delegate { });
-                _ModalPanelDetails.Button2Details = new EventButtonDetails<UnityEngine.Events.UnityAction<int>>("Change Tracker", delegate (int x)
-                {
-                    _CurrentTrackerPanel.AbilityScore.text = x.ToString();
-                });
-
-                DialogController.GetQuickInt(_ModalPanelDetails, _MinCap: 0, _MaxCap: int.MaxValue, _StartingValue: _CurrentTrackerPanel.AbilityScore.text.GetIntValue());
+                ChangeTrackerValue(_CurrentTrackerPanel, _TrackerPrompt);
             });
 
             // Set Remove Tracker
@@ -225,11 +268,16 @@
         /// <summary>
         /// On confirmation, removes the tracker in three places: the data entry, the panel object
         /// in the grid and the dictionary key. Each search runs from the end and stops at its first
-        /// match, so at most one entry and one panel per abbreviation are removed.
+        /// match, so at most one entry and one panel per abbreviation are removed. The confirmation
+        /// shows the whole description, because it is lost together with the entry.
         /// </summary>
         private void RemoveTracker(string _Name, string _Abbr)
         {
-            ModalPanelDetails _RemoveModalPanelDetails = new ModalPanelDetails("", $"Are you sure you want to remove the \"{_Name}\" tracker?");
+            string _Question = $"Are you sure you want to remove the \"{_Name}\" tracker?";
+            string _Description = GetTrackerDescription(_Abbr);
+            if (_Description.Length > 0) _Question += $"<br><br>{_Description}";
+
+            ModalPanelDetails _RemoveModalPanelDetails = new ModalPanelDetails("", _Question);
             _RemoveModalPanelDetails.Button1Details = new EventButtonDetails("Cancel", delegate
             {
 
